The signing-key enumeration test checks less than it seems to. The second enumerator from the non-generic GetEnumerator is only compared by pointer and never enumerated. The combined overload reads positions 0 to 2, so an extra or repeated key would go unnoticed. The configuration iterator is tried with only one key and one Current member, and there is no case where parameters set only one kind of key. The role list is counted but its values are never checked. I want these iterator checks split into focused tests that cover those gaps.

The signing-key test is one long fact that covers three separate things: the iterator over TokenValidationParameters, the iterator over a BaseConfiguration, and the two-argument overload that returns a List. When any assertion in it fails, the rest of the fact never runs. Each section also has its own gap.

In the parameters section, GetAllSigningKeys(parameters) is cast to _GetAllSigningKeys_d__5. The generic GetEnumerator is asserted to return the same pointer, and the enumerator is driven through Enumerate to get p1 then p2. Then System_Collections_IEnumerable_GetEnumerator is called, and the test only asserts that its pointer differs from the enumerable's. That object is never enumerated. If it came back as a fresh instance that had lost the parameters, or one already at its end state, the test would still pass. I want it driven to completion and compared against p1, p2, the same as the first one. I also want to assert that MoveNext keeps returning false after the first enumerator is exhausted, so a restart would be caught.

The configuration section builds a configuration with the single key c1. It reads Current only through the non-generic System_Collections_IEnumerator_Current, rewrapped as a SecurityKey by pointer. With one key, order cannot be tested. The generic Current of _GetAllSigningKeys_d__6 is never read at all. I plan to store two keys, c1 and c2, and enumerate a fresh iterator once per Current member. Both should give c1, c2.

The combined section builds an array from both[0], both[1] and both[2] and compares it with c1, p1, p2. Suppose the List held c1, p1, p2, p2. Today the three indexed reads give c1, p1, p2 and the assertion passes, even though the list has a duplicate. With a helper that reads every element up to Count, the same list gives c1, p1, p2, p2 and fails against the expected array. So the new comparison covers the whole list, not just a prefix. I also want to use the two-key configuration here, so the expected list becomes c1, c2, p1, p2. That shows all configuration keys come before the parameter keys, not just the first one.

I will split the fact into four: ParameterKeysAreEnumeratedThroughTheIterators, ParametersYieldOnlyTheKeysThatAreSet, ConfigurationKeysAreEnumeratedThroughTheIterators and CombinedKeysListConfigurationKeysFirst. The split follows the three sections plus one new case. Helpers go next to Enumerate so the split tests do not repeat the same long expressions.

The first helper is Parameters. It returns TokenValidationParameters with IssuerSigningKey p1 and IssuerSigningKeys holding p2, exactly as the current test builds them. Two tests need that fixture.

The second is a pair of Iterator overloads, one for TokenValidationParameters and one for BaseConfiguration. Each calls GetAllSigningKeys, casts to the matching iterator class, calls the generic GetEnumerator and casts again. This mirrors the chain the configuration section already writes out inline. I route everything through GetEnumerator rather than calling MoveNext on the enumerable directly. The existing test always gets an enumerator first, and the iterator probably only starts once GetEnumerator has handed it out. Skipping that step might produce an empty sequence that looks like a real result.

The third helper is EnumerateParameters. It wraps Enumerate with the MoveNext and generic Current delegates for _GetAllSigningKeys_d__5, which the current test spells out inline. The last is Ids, which walks a native List<SecurityKey> by index up to Count and collects KeyIdOf for each element.

I considered keeping Enumerate's delegate style everywhere and just adding assertions inside the one fact. That leaves the mixing problem in place and makes the lines even longer. The configuration iterator still calls Enumerate directly, because it is the only place that chooses between the two Current members, which is exactly what the delegates exist for.

The new ParametersYieldOnlyTheKeysThatAreSet case fills a gap the current fixture hides. Because both IssuerSigningKey and IssuerSigningKeys are always set, nothing shows how each source behaves alone. One parameters object sets only the list holding p2 and should yield p2 alone. Another sets only the single key p1 and should yield p1 alone. This assumes the unset member is null by default and is skipped rather than dereferenced, which is probably how the iterator is written. If it is not, the test will show it.

The Reset and Dispose checks stay in the parameters test unchanged: Reset throws Il2CppException, and after Dispose __1__state reads -1. By then the enumerator has already run to the end, as it does today. The second enumerator is created from fromParameters after the first one is exhausted. Because the two share a pointer, that call also happens on an exhausted object, which matches the order the current test uses.

In the claims test there is a similar gap. dictionary["role"] is cast to a List and only its Count of 3 is checked. The claims go in as admin, user and auditor. A list with three copies of admin, or the values in a different order, would pass. I will keep the list in a local, keep the count assertion, and compare the three entries converted through Il2CppStringToManaged against admin, user, auditor in that order. The comment above the claims currently says the role entry holds a list of three values. It needs to say the values are in claim order, since that is now asserted. Nothing else in that test changes.

Some things should stay exactly as they are. Native, Configuration and Enumerate keep their signatures. The recoverability test is untouched. All existing expectations are kept or strengthened. The p1, p2 expectation from the same-pointer enumerator and the pointer-inequality check both remain, and the c1, p1, p2 ordering becomes part of the longer c1, c2, p1, p2 expectation. Because xUnit creates a new instance per method, each split test still runs the InstallUtilities constructor, so the split needs no extra setup.

The new tests pin down several things. The non-generic GetEnumerator result is a working, independent iterator. An exhausted iterator stays exhausted. Both Current members of the configuration iterator return keys in stored order. The combined List holds exactly the configuration keys followed by the parameter keys. Each parameter source yields its own key without the other.

@@ -57,12 +57,55 @@
         return ids;
     }
 
+    /// <summary>
+    /// Reads the key id of every element of a native List by index up to Count, so a comparison
+    /// covers the whole contents rather than a fixed number of leading positions.
+    /// </summary>
+    static List<string> Ids(Il2CppCollections.List<SecurityKey> keys)
+    {
+        var ids = new List<string>();
+        for (var i = 0; i < keys.Count; i++) ids.Add(NativeLibrary.KeyIdOf(keys[i]));
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds TokenValidationParameters holding the single IssuerSigningKey p1 and the list
+    /// IssuerSigningKeys with p2, so enumeration from them is expected to yield p1 then p2.
+    /// </summary>
+    static TokenValidationParameters Parameters() => new TokenValidationParameters
+    {
+        IssuerSigningKey = NativeLibrary.NewKey(new byte[8], false, "p1"),
+        IssuerSigningKeys = Native<SecurityKey>(NativeLibrary.NewKey(new byte[8], false, "p2")),
+    };
+
+    /// <summary>
+    /// Returns the iterator handed out by the generic GetEnumerator of the parameters overload,
+    /// ready for MoveNext.
+    /// </summary>
+    static TokenUtilities._GetAllSigningKeys_d__5 Iterator(TokenValidationParameters parameters) =>
+        TokenUtilities.GetAllSigningKeys(parameters).Cast<TokenUtilities._GetAllSigningKeys_d__5>()
+            .System_Collections_Generic_IEnumerable_Microsoft_IdentityModel_Tokens_SecurityKey__GetEnumerator().Cast<TokenUtilities._GetAllSigningKeys_d__5>();
+
+    /// <summary>
+    /// Returns the iterator handed out by the generic GetEnumerator of the configuration overload,
+    /// ready for MoveNext.
+    /// </summary>
+    static TokenUtilities._GetAllSigningKeys_d__6 Iterator(BaseConfiguration configuration) =>
+        TokenUtilities.GetAllSigningKeys(configuration).Cast<TokenUtilities._GetAllSigningKeys_d__6>()
+            .System_Collections_Generic_IEnumerable_Microsoft_IdentityModel_Tokens_SecurityKey__GetEnumerator().Cast<TokenUtilities._GetAllSigningKeys_d__6>();
+
+    /// <summary>
+    /// Drives a parameters iterator through MoveNext and its generic Current.
+    /// </summary>
+    static List<string> EnumerateParameters(TokenUtilities._GetAllSigningKeys_d__5 iterator) =>
+        Enumerate(iterator, i => ((TokenUtilities._GetAllSigningKeys_d__5)i).MoveNext(), i => ((TokenUtilities._GetAllSigningKeys_d__5)i).System_Collections_Generic_IEnumerator_Microsoft_IdentityModel_Tokens_SecurityKey__Current);
+
     [Fact]
     public unsafe void ClaimsBecomeADictionaryOfTypedValues()
     {
         // Three role claims share one type, so the dictionary is expected to hold three entries:
-        // sub, age, and role holding a list of three values. The age claim carries the XML Schema
-        // integer type and is expected back as a boxed long 42.
+        // sub, age, and role holding a list of the three values in claim order. The age claim
+        // carries the XML Schema integer type and is expected back as a boxed long 42.
         var claims = Native(new Claim("sub", "alice"), new Claim("age", "42", "http://www.w3.org/2001/XMLSchema#integer"), new Claim("role", "admin"), new Claim("role", "user"), new Claim("role", "auditor"));
         var dictionary = TokenUtilities.CreateDictionaryFromClaims(claims).Cast<Il2CppCollections.Dictionary<string, Il2CppSystem.Object>>();
         Assert.Equal(3, dictionary.Count);
@@ -70,7 +113,9 @@
         // Unboxes the native object and reads its payload as a 64-bit integer, which only matches
         // if the value was stored as a long.
         Assert.Equal(42L, *(long*)IL2CPP.il2cpp_object_unbox(dictionary["age"].Pointer));
-        Assert.Equal(3, dictionary["role"].Cast<Il2CppCollections.List<Il2CppSystem.Object>>().Count);
+        var roles = dictionary["role"].Cast<Il2CppCollections.List<Il2CppSystem.Object>>();
+        Assert.Equal(3, roles.Count);
+        Assert.Equal(new[] { "admin", "user", "auditor" }, new[] { IL2CPP.Il2CppStringToManaged(roles[0].Pointer), IL2CPP.Il2CppStringToManaged(roles[1].Pointer), IL2CPP.Il2CppStringToManaged(roles[2].Pointer) });
 
         // A boolean-typed claim is expected back as a boxed true. An integer-typed claim whose
         // value x cannot be parsed is expected back as the original string.
@@ -87,40 +132,65 @@
     }
 
     [Fact]
-    public void SigningKeysAreEnumeratedThroughTheIterators()
+    public void ParameterKeysAreEnumeratedThroughTheIterators()
     {
         // Both the single IssuerSigningKey p1 and the list IssuerSigningKeys holding p2 are set,
         // so enumeration from these parameters is expected to yield p1 then p2.
-        var parameters = new TokenValidationParameters
-        {
-            IssuerSigningKey = NativeLibrary.NewKey(new byte[8], false, "p1"),
-            IssuerSigningKeys = Native<SecurityKey>(NativeLibrary.NewKey(new byte[8], false, "p2")),
-        };
-        var configuration = Configuration("iss", NativeLibrary.NewKey(new byte[8], false, "c1"));
+        var parameters = Parameters();
 
         // The generic GetEnumerator is expected to return the very same native object as the
-        // enumerable (equal pointers). The non-generic GetEnumerator below is expected to return a
-        // different object.
+        // enumerable (equal pointers).
         var fromParameters = TokenUtilities.GetAllSigningKeys(parameters).Cast<TokenUtilities._GetAllSigningKeys_d__5>();
         var enumerator = fromParameters.System_Collections_Generic_IEnumerable_Microsoft_IdentityModel_Tokens_SecurityKey__GetEnumerator().Cast<TokenUtilities._GetAllSigningKeys_d__5>();
         Assert.Equal(fromParameters.Pointer, enumerator.Pointer);
-        Assert.Equal(new[] { "p1", "p2" }, Enumerate(enumerator, i => ((TokenUtilities._GetAllSigningKeys_d__5)i).MoveNext(), i => ((TokenUtilities._GetAllSigningKeys_d__5)i).System_Collections_Generic_IEnumerator_Microsoft_IdentityModel_Tokens_SecurityKey__Current));
-        Assert.NotEqual(fromParameters.Pointer, fromParameters.System_Collections_IEnumerable_GetEnumerator().Pointer);
+        Assert.Equal(new[] { "p1", "p2" }, EnumerateParameters(enumerator));
+        // Once exhausted, the iterator is expected to stay exhausted rather than start over.
+        Assert.False(enumerator.MoveNext());
+        // The non-generic GetEnumerator is expected to return a different object, which starts
+        // from the beginning and yields the same keys again.
+        var second = fromParameters.System_Collections_IEnumerable_GetEnumerator().Cast<TokenUtilities._GetAllSigningKeys_d__5>();
+        Assert.NotEqual(fromParameters.Pointer, second.Pointer);
+        Assert.Equal(new[] { "p1", "p2" }, EnumerateParameters(second));
         // Reset is expected to throw, and after Dispose the state field is expected to read -1.
         Assert.Throws<Il2CppException>(() => enumerator.System_Collections_IEnumerator_Reset());
         enumerator.System_IDisposable_Dispose();
         Assert.Equal(-1, enumerator.__1__state);
-
-        // These keys are read through the non-generic Current, so each returned native object is
-        // rewrapped by pointer as a SecurityKey before its id is taken.
-        var fromConfiguration = TokenUtilities.GetAllSigningKeys(configuration).Cast<TokenUtilities._GetAllSigningKeys_d__6>()
-            .System_Collections_Generic_IEnumerable_Microsoft_IdentityModel_Tokens_SecurityKey__GetEnumerator().Cast<TokenUtilities._GetAllSigningKeys_d__6>();
-        Assert.Equal(new[] { "c1" }, Enumerate(fromConfiguration, i => ((TokenUtilities._GetAllSigningKeys_d__6)i).MoveNext(), i => new SecurityKey(((TokenUtilities._GetAllSigningKeys_d__6)i).System_Collections_IEnumerator_Current.Pointer)));
-
-        // The two-argument overload is expected to return a List with the configuration key c1
-        // first, followed by p1 and p2 from the parameters.
+    }
+
+    [Fact]
+    public void ParametersYieldOnlyTheKeysThatAreSet()
+    {
+        // With only the list IssuerSigningKeys set, p2 alone is expected; with only the single
+        // IssuerSigningKey set, p1 alone.
+        var listOnly = new TokenValidationParameters { IssuerSigningKeys = Native<SecurityKey>(NativeLibrary.NewKey(new byte[8], false, "p2")) };
+        var singleOnly = new TokenValidationParameters { IssuerSigningKey = NativeLibrary.NewKey(new byte[8], false, "p1") };
+        Assert.Equal(new[] { "p2" }, EnumerateParameters(Iterator(listOnly)));
+        Assert.Equal(new[] { "p1" }, EnumerateParameters(Iterator(singleOnly)));
+    }
+
+    [Fact]
+    public void ConfigurationKeysAreEnumeratedThroughTheIterators()
+    {
+        // Two keys are stored so that the yield order can be checked.
+        var configuration = Configuration("iss", NativeLibrary.NewKey(new byte[8], false, "c1"), NativeLibrary.NewKey(new byte[8], false, "c2"));
+
+        // Each Current member is read from its own fresh iterator. Keys read through the
+        // non-generic Current are rewrapped by pointer as a SecurityKey before their id is taken.
+        Assert.Equal(new[] { "c1", "c2" }, Enumerate(Iterator(configuration), i => ((TokenUtilities._GetAllSigningKeys_d__6)i).MoveNext(), i => ((TokenUtilities._GetAllSigningKeys_d__6)i).System_Collections_Generic_IEnumerator_Microsoft_IdentityModel_Tokens_SecurityKey__Current));
+        Assert.Equal(new[] { "c1", "c2" }, Enumerate(Iterator(configuration), i => ((TokenUtilities._GetAllSigningKeys_d__6)i).MoveNext(), i => new SecurityKey(((TokenUtilities._GetAllSigningKeys_d__6)i).System_Collections_IEnumerator_Current.Pointer)));
+    }
+
+    [Fact]
+    public void CombinedKeysListConfigurationKeysFirst()
+    {
+        var parameters = Parameters();
+        var configuration = Configuration("iss", NativeLibrary.NewKey(new byte[8], false, "c1"), NativeLibrary.NewKey(new byte[8], false, "c2"));
+
+        // The two-argument overload is expected to return a List holding exactly the configuration
+        // keys c1 and c2 first, followed by p1 and p2 from the parameters. Comparing the whole list
+        // also rules out extra or repeated keys.
         var both = TokenUtilities.GetAllSigningKeys(parameters, configuration).Cast<Il2CppCollections.List<SecurityKey>>();
-        Assert.Equal(new[] { "c1", "p1", "p2" }, new[] { NativeLibrary.KeyIdOf(both[0]), NativeLibrary.KeyIdOf(both[1]), NativeLibrary.KeyIdOf(both[2]) });
+        Assert.Equal(new[] { "c1", "c2", "p1", "p2" }, Ids(both));
     }
 
     [Fact]
